In QueryCellInfoEventArgs, a Cell assigned after JsRuntime has been set never receives the runtime handle, so its DOM wrapper is left without the one the arguments hold. Whichever of the two is set first, the cell should end up with the arguments' handle, even if it already carried a different one. When no handle has been set, an assigned cell should stay untouched.

The JsRuntime setter passes its value to Cell, but only if Cell is already there. Cell itself is a plain auto-property, so assigning it does nothing beyond storing the reference. The sharing of one runtime between the arguments and the cell's DOM wrapper therefore depends on order, and the comment in the JsRuntime setter admits it: a cell set afterwards does not receive the handle. The same gap opens when the event arrives without a cell element and one is supplied later, or when one cell is replaced by another.

Take arguments where JsRuntime is set to a runtime R while Cell is null, and Cell is then set to a wrapper D with no handle. Today the null check skips the push, R is kept locally, and the assignment of D leaves D.JsRuntime null. With the new Cell setter, D receives R as it is assigned. In the opposite order, with D first and R second, D gets R today and still does, because the push in the JsRuntime setter stays.

I put the hand-over in the Cell setter because that is the moment the missing information becomes complete. Pushing the handle from the getter would also reach a late cell, but a read would then modify the cell, and a serializer reading the property would trigger that too. Asking callers to assign JsRuntime again after each new Cell only keeps the present trap. The price is an explicit backing field. It is private and carries no JSON attribute, so the default Newtonsoft.Json contract ignores it, while the "cell" name stays on the public property and the payload keeps its shape.

Two cases need care. If no handle is stored, the setter must not write null over whatever the incoming cell already carries; this is the state I expect during deserialization, where the cell probably arrives before the runtime does. So the push requires both a non-null cell and a non-null handle, and assigning a null Cell remains legal. If the arguments do hold a handle and the incoming cell has another one, the arguments' handle wins. That is a visible difference for such a cell, but it matches what the JsRuntime setter already does to a cell that is present, so both orders agree. The two comments in the JsRuntime setter have to follow, since one of them would otherwise state the opposite of the new behaviour.

A test should pin down both orders ending with the same runtime on the cell, and a second cell replacing the first and receiving the handle as well. It should also check that a cell with its own handle keeps it when the arguments have none, and that assigning null to Cell after JsRuntime does not throw. A round trip through Newtonsoft.Json that still yields a single "cell" entry would guard the backing field.

@@ -16,8 +16,31 @@
         /// <summary>
         /// Returns the cell instance.
         /// </summary>        
+        /// <remarks>
+        /// A cell assigned after the runtime handle is known takes over that handle, just as a cell
+        /// that is already present does when the handle is set.
+        /// </remarks>
         [JsonProperty("cell")]
-        public DOM Cell { get; set; }
+        public DOM Cell
+        {
+            get { return _cell; }
+            set
+            {
+                // Without a stored handle there is nothing to pass on, and whatever handle the
+                // cell already carries is left in place.
+                if (value != null && _jsRuntime != null)
+                {
+                    value.JsRuntime = _jsRuntime;
+                }
+                _cell = value;
+            }
+        }
+
+        /// <summary>
+        /// Backing store for the cell. As a private field it is left out of the default
+        /// Newtonsoft.Json contract.
+        /// </summary>
+        private DOM _cell;
 
 
 
@@ -89,12 +112,12 @@
         {
             get { return _jsRuntime; }
             // The handle is pushed into Cell before being stored, so the cell's DOM wrapper and
-            // these arguments share one runtime. A Cell set after this point does not receive it
-            // automatically.
+            // these arguments share one runtime. A Cell set after this point receives it from the
+            // Cell setter.
             set
             {
                 // Cell is null when the event arrives without a cell element; only the local copy
-                // is kept then.
+                // is kept then, ready for a Cell that is assigned later.
                 if (Cell != null)
                 {
                     Cell.JsRuntime = value;
